The tile menu can only place each tile in a single grid cell. There is no way to give one entry a wider or taller tile, for example a headline contact across two columns or a tall tile covering two rows. Every tile is forced to the same 150 by 150 square.

Item descriptions should be able to say how many columns and rows their tile covers. The tile should then stretch over that area and stay one solid coloured block. Items that say nothing about size must look and behave exactly as they do today.

Today the constructor builds one tile per item. Each tile is an outer StackLayout painted in the item's colour with 2 of padding. It holds an inner StackLayout, l1, with 10 of padding and three centred labels. The outer tile requests 150 by 150 and the inner block requests 100 by 100. The tile is then dropped into the grid with mainGrid.Children.Add(layout, item.Column, item.Row). That overload sets only the column and the row, so every tile occupies exactly one cell. InfoMenuItems has Column and Row and nothing that speaks about extent.

The gap comes from both halves of the placement. The description has no field for extent. The construction code has fixed size requests and a single-cell Add call. Even if a caller could somehow set a span on the grid afterwards, the tile would still ask for 150 by 150 and would sit as a small square in a larger area. So the feature has to reach the item class, the size requests and the grid call together.

I want two new properties on InfoMenuItems, ColumnSpan and RowSpan. Users set them by name, so the names matter. Both default to 1, so every existing item description keeps producing a single-cell tile without any change by the caller. I back them with fields rather than auto-property initializers, and the setter clamps anything below 1 up to 1. A span of 0 or a negative span has no sensible meaning. The grid's five-argument Add also expects right to be greater than left and bottom greater than top. Clamping in the setter means the construction loop never has to second-guess the values it reads.

For placement I switch to the overload that takes left, right, top and bottom: item.Column to item.Column + columnSpan and item.Row to item.Row + rowSpan. For a span of 1 this covers exactly the same cell as the two-argument call, with the same column, row and a span of 1. Existing layouts are unchanged there.

The size requests are the part that needs care. A tile spanning two columns should request what two single tiles plus the gap between them would take. That is 150 + 5 + 150 = 305, because the grid's ColumnSpacing is 5. So I compute an extra width of (columnSpan - 1) * (150 + mainGrid.ColumnSpacing) and likewise an extra height with RowSpacing. I add these to both the outer request and the inner l1 request. The inner block keeps the same margin inside the outer tile as it has now, so the coloured area still reads as one block. Reading the spacing from mainGrid rather than writing 5 again keeps the arithmetic right if the spacing is ever tuned.

Another approach the code suggests is to drop the fixed HeightRequest and WidthRequest and let the grid's star rows size everything. That would change how every existing tile looks, which is the opposite of what is asked. Scaling the existing numbers keeps single tiles pixel-identical and only grows spanned ones.

Two worked examples show the effect. An item with Column 1, Row 2 and no span settings is placed today in column 1, row 2, outer 150 by 150, inner 100 by 100. Under the new lines both extras are 0. It is placed from column 1 to 2 and row 2 to 3, which is the same cell, with the same 150 and 100 requests. An item with Column 0, Row 0, ColumnSpan 2 and RowSpan 1 cannot be expressed today. Under the new lines it covers columns 0 to 2 in row 0. The outer tile requests 305 wide by 150 high and the inner block requests 255 by 100.

For edge cases, setting ColumnSpan or RowSpan to 0 or to -3 stores 1, so such an item behaves like an ordinary tile. Overlap is still not checked, as before. A spanning tile can cover cells that another item also claims, and both are drawn there. I extend the existing comment to say so rather than adding validation the menu never had. Only four rows are declared. A tile whose Row plus RowSpan reaches past row 3 probably gets extra rows from the grid's defaults, exactly as a Row of 4 or more would today. I leave that behaviour alone. Columns were never declared, so spanning columns relies on the same defaults that plain Column indexes already use.

Several comments have to follow the code. The header says tiles are placed at Column and Row and should mention the spans. The block above the padding talks only about 150 by 150 and 100 by 100 and a square, which stops being true for spanned tiles. The InfoMenuItems summary should still say what the menu ignores, and the new properties get their own summaries. Tapping is untouched. The recognizer is still shared by both blocks of the tile and still reports the item it closes over, so a large tile reports its own item wherever it is touched.

A test should pin down a few things. An item with default spans ends up with Grid.GetColumnSpan and Grid.GetRowSpan equal to 1 and the old 150 and 100 requests. An item with ColumnSpan 2 gets a column span of 2, an outer WidthRequest of 305 and an inner WidthRequest of 255, while its heights stay 150 and 100. Assigning 0 to RowSpan reads back as 1.

@@ -2,7 +2,8 @@
  * Builds a black, centred tile menu from a list of item descriptions and raises Tapped with the
  * item whose tile was touched. The constructor does all the work. It creates a grid of four
  * equal-height rows. For each item it builds a coloured tile holding three centred labels and
- * places it at the item's Column and Row. Each tile's tap handler closes over its own item, so
+ * places it at the item's Column and Row, stretched over ColumnSpan columns and RowSpan rows (one
+ * cell each by default). Each tile's tap handler closes over its own item, so
  * subscribers receive Info_MenuEventArgs for exactly that tile. Nothing is rebuilt after
  * construction, so changing an item later has no effect on tiles already shown.
  */
@@ -93,9 +94,15 @@
                     layout.ForceLayout();
                 };
 
-                // The outer tile requests 150 by 150 with 2 of padding around an inner block that
-                // requests 100 by 100 with 10 of padding. Both are painted in the item's colour,
-                // so the tile reads as one coloured square.
+                // A single-cell tile requests 150 by 150 with 2 of padding around an inner block that
+                // requests 100 by 100 with 10 of padding. A tile that spans several cells grows by
+                // 150 plus the grid spacing for each extra column or row, and the inner block grows
+                // by the same amount. Both are painted in the item's colour, so the tile reads as
+                // one coloured square or rectangle.
+                var columnSpan = item.ColumnSpan;
+                var rowSpan = item.RowSpan;
+                var extraWidth = (columnSpan - 1) * (150 + mainGrid.ColumnSpacing);
+                var extraHeight = (rowSpan - 1) * (150 + mainGrid.RowSpacing);
                 layout.Padding = 2;
                 l1.Padding = new Thickness(10);
                 var titleLabel = new Label()
@@ -133,16 +140,17 @@
                 l1.Children.Add(emailLabel);
                 l1.Children.Add(numberLabel);
 
-                l1.HeightRequest = 100;
-                l1.WidthRequest = 100;
+                l1.HeightRequest = 100 + extraHeight;
+                l1.WidthRequest = 100 + extraWidth;
                 layout.Children.Add(l1);
 
-                layout.HeightRequest = 150;
-                layout.WidthRequest = 150;
+                layout.HeightRequest = 150 + extraHeight;
+                layout.WidthRequest = 150 + extraWidth;
 
                 // Positions are not checked, so two items with the same Column and Row are placed
-                // in the same cell.
-                mainGrid.Children.Add(layout, item.Column, item.Row);
+                // in the same cell, and a spanning tile may cover cells other items also use.
+                mainGrid.Children.Add(layout, item.Column, item.Column + columnSpan,
+                    item.Row, item.Row + rowSpan);
             }
 
             mainContent.Children.Add(mainGrid);
@@ -153,10 +161,14 @@
 
         /// <summary>
         /// Describes one tile. NavigateType and Operazione are not read by the menu itself; they
-        /// travel to Tapped handlers inside the event args.
+        /// travel to Tapped handlers inside the event args. ColumnSpan and RowSpan set how many
+        /// grid cells the tile covers from Column and Row.
         /// </summary>
         public class InfoMenuItems
         {
+            private int columnSpan = 1;
+            private int rowSpan = 1;
+
             public string IconImage { get; set; }
 
             public Color BackgroundColor { get; set; }
@@ -167,6 +179,26 @@
             public int Column { get; set; }
             public int Row { get; set; }
 
+            /// <summary>
+            /// Number of grid columns the tile covers, starting at Column. Defaults to 1; values
+            /// below 1 are stored as 1.
+            /// </summary>
+            public int ColumnSpan
+            {
+                get { return columnSpan; }
+                set { columnSpan = Math.Max(1, value); }
+            }
+
+            /// <summary>
+            /// Number of grid rows the tile covers, starting at Row. Defaults to 1; values below 1
+            /// are stored as 1.
+            /// </summary>
+            public int RowSpan
+            {
+                get { return rowSpan; }
+                set { rowSpan = Math.Max(1, value); }
+            }
+
             public Type NavigateType { get; set; }
             public object Operazione { get; set; }
         }
